The photo picker does not report its results reliably. An image that comes back with both its data and a file path reaches the caller as two half-filled photos, so the count is wrong and neither photo is complete. If the native reply is malformed or carries an unknown result code, the caller hears nothing useful and keeps waiting. A success can also arrive with an empty list. Each picked image should arrive as one photo, success should always mean at least one photo, and anything else unusable should reach the caller as a separate `Failed` result with an empty list.

The weak spot is the step where the native reply becomes something a C# caller can use. HandleXLPhotoNitaveCallback receives a JSON string and an integer, switches on the integer, and for code 0 walks the deserialized list. Everything a caller learns about a picker session goes through that one method, so each gap in it becomes either a wrong answer or no answer at all.

The first fault is how an entry is read. There are two independent checks, one for "origin" and one for "path", and each creates its own XLPhoto and puts it in the list. That is harmless while an entry has only one of the keys. When it has both, a single picked image turns into two objects, the first with only originBase64 set and the second with only path set. The class has room for both values, so the split comes from the loop and not from the data type.

A concrete case shows it. Take code 0 with the text [{"origin":"QUJD","path":"/tmp/a.png"}]. The present loop delivers Success with two photos: the first has originBase64 "QUJD" and a null path, the second has path "/tmp/a.png" and a null originBase64. A caller that asked for one image gets a list of two. With the reading I have in mind, the same text gives Success with one photo carrying both values.

The second fault is silence. The default branch of the switch just breaks, so a code such as 7 never reaches the stored callback. A screen that shows a spinner until the picker answers would keep it up forever. After the change, code 7 calls the callback once with an empty list and Result.Failed, which gives the caller something to act on.

The third fault is that the success branch trusts the shape of the text completely. The deserialized object is cast straight to a list and each element to a dictionary, and the values are cast to string. If the parser returns null, the foreach throws; if one element is a number, the cast throws and the good entries are lost with it. The exception rises inside a method that native code calls, which is a bad place for it, and again the caller is told nothing.

There is a quieter variant: code 0 with an empty list, or with entries that have neither key. Today that arrives as Success with no photos in it. I know that the avatar code takes photos[0] as soon as the result is Success, so such a reply would fail there with an index error far from its cause. Making Success promise at least one photo is the contract that caller already assumes, and it is cheaper to keep it here than to have every caller check the count.

So I need a way to say that the reply is unusable. Reusing Cancel would be tempting, because callers probably handle it already, but it would claim that the user backed out when they did not. PermissionDenied and Restricted are just as misleading. A separate Failed value is honest. I put it last in the enum so that Success, Cancel, PermissionDenied and Restricted keep the values 0 to 3, since those numbers are what the native codes are matched against.

With the order fixed, the three near-identical switch branches can go. The handler starts from Failed and converts the integer to a Result only when it lies between Success and Restricted, both ends included. I bound it at Restricted deliberately instead of asking whether the number is defined in the enum: a native 4 then becomes Failed because it is outside the known codes, not because it happens to equal the new member. Negative numbers land in the same place. There is then a single call to the callback at the end, which makes it easy to see that every path answers.

Reading the list moves into a helper that fills the list and reports whether it found anything. It builds one XLPhoto per entry, looks up both keys, and keeps the photo if at least one value is a non-empty string. Entries that are not dictionaries, or that carry nothing usable, are skipped. I prefer skipping to failing the whole reply: if a user picks five images and one entry is damaged, handing over the other four is more useful than discarding them. Failure is reserved for the case where nothing is left.

I put a catch around the Deserialize call only. The parser probably returns null for most text it does not understand, but I do not want the answer to depend on that, so a thrown exception is logged and then treated like any other unreadable reply. The caller's own callback stays outside the catch. If it throws, that is the caller's error and it should surface as it does now, not be disguised as a picker failure.

Some things I leave alone on purpose. The callback stays in its static field and is still assigned at the start of each picker call, so the latest caller still receives the results. If no callback is stored, the handler still does nothing. For codes 1 to 3 the caller gets the same empty list and the same Result as before. An entry with only an origin or only a path still gives one photo with that one field set. I also do not try to fill thumbBase64: the handler reads no key for it, and inventing one would be a guess about the native side, so the class comment simply says that it is not filled.

Callers can notice a few differences. The list gets shorter when entries carry both keys, and the first photo then has a path as well as its data; code that prefers the path will take that route, presumably to the same image. Some replies that used to arrive as an empty Success now arrive as Failed. A caller that switches over every Result should gain a branch for the new value, while one that only compares with Success needs no change to compile and treats a failure as not successful.

The comments have to follow the behaviour. The enum summary says that the order gives 0 to 3, which stops being the whole story once there is a fifth member, and the description at the top should say that there is one photo per image and that an unreadable reply is reported. I also want the contract written on the callback delegate itself, because that is where someone writing a handler looks: at least one photo on Success, an empty list otherwise.

A test should drive the handler with text and code pairs and record what the callback gets. The cases worth pinning are an entry with both keys giving exactly one photo, an entry with a single key leaving the other field null, a mix of one good entry and one bare number giving one photo, and "[]", null text and a non-list document under code 0 all giving Failed with an empty list. Codes 1, 2 and 3 should keep their meanings, and 4, 7 and -1 should all give Failed. In each case the callback should run exactly once per native reply, since a missing answer is the fault that matters most here.

@@ -2,7 +2,8 @@
  * Opens a native photo picker and returns the chosen images to C#. The public overloads fill in
  * defaults and pass to a single entry point, which stores the caller's callback in a static field
  * and calls the native showPhotoPicker with a statically held handler. That handler turns the
- * native JSON string and integer result code into a list of XLPhoto objects and a Result value.
+ * native JSON string and integer result code into one XLPhoto per picked image and a Result value.
+ * A reply that cannot be used reaches the caller as Failed with an empty list.
  * Only one callback is stored at a time, so a second picker call replaces the callback of the
  * first.
  */
@@ -15,17 +16,23 @@
 public class XLPhotos
 {
     /// <summary>
-    /// Order gives the values 0 to 3, which the native handler matches by number.
+    /// Success to Restricted have the values 0 to 3, which the native handler matches by number.
+    /// Failed is set by the handler for an unknown code or a success without a usable photo.
     /// </summary>
     public enum Result
     {
         Success,
         Cancel,
         PermissionDenied,
-        Restricted
+        Restricted,
+        Failed
 
     }
 
+    /// <summary>
+    /// One picked image. originBase64 and path are both set when the native reply gives both.
+    /// thumbBase64 is not filled by the handler.
+    /// </summary>
     public class XLPhoto
     {
         public string thumbBase64;
@@ -33,6 +40,9 @@
         public string path;
     }
 
+    /// <summary>
+    /// photos holds at least one entry when result is Success and is empty for any other result.
+    /// </summary>
     public delegate void XLPhotoCallback(List<XLPhoto> photos, Result result);
 
     private delegate void XLPhotoNitaveCallback(string photos, int result);
@@ -69,50 +79,60 @@
         if (xlPhotoCallback != null)
         {
             List<XLPhoto> xlPhotos = new List<XLPhoto>();
-            switch (result)
+            // Any code outside the known range stays Failed, so the caller always gets an answer.
+            Result xlResult = Result.Failed;
+            if (result >= (int)Result.Success && result <= (int)Result.Restricted)
             {
-                case 0:
-                {
-                    object obj = XLJson.Json.Deserialize(photos);
-                    foreach (Dictionary<string, object> i in (List<object>)obj)
-                    {
-                        if (i.ContainsKey("origin"))
-                        {
-                            string origin = (string)i["origin"];
-                            XLPhoto photo = new XLPhoto();
-                            photo.originBase64 = origin;
-                            xlPhotos.Add(photo);
-                        }
-                        if (i.ContainsKey("path"))
-                        {
-                            string path = (string)i["path"];
-                            XLPhoto photo = new XLPhoto();
-                            photo.path = path;
-                            xlPhotos.Add(photo);
-                        }
-                    }
-                    xlPhotoCallback(xlPhotos, Result.Success);
-                    break;
-                }
-                case 1:
-                {
-                    xlPhotoCallback(xlPhotos, Result.Cancel);
-                    break;
-                }
-                case 2:
-                {
-                    xlPhotoCallback(xlPhotos, Result.PermissionDenied);
-                    break;
-                }
-                case 3:
-                {
-                    xlPhotoCallback(xlPhotos, Result.Restricted);
-                    break;
-                }
-                default:
-                    break;
+                xlResult = (Result)result;
+            }
+            if (xlResult == Result.Success && !ReadPhotos(photos, xlPhotos))
+            {
+                xlResult = Result.Failed;
+            }
+            xlPhotoCallback(xlPhotos, xlResult);
+        }
+    }
+
+    /// <summary>
+    /// Puts one XLPhoto into xlPhotos for each usable entry of the native JSON list and skips
+    /// the others. Returns false when no photo could be read.
+    /// </summary>
+    private static bool ReadPhotos(string photos, List<XLPhoto> xlPhotos)
+    {
+        List<object> entries = null;
+        try
+        {
+            entries = XLJson.Json.Deserialize(photos) as List<object>;
+        }
+        catch (System.Exception e)
+        {
+            // Must not escape into the native caller; the reply counts as unreadable.
+            Debug.LogException(e);
+        }
+        if (entries == null)
+        {
+            return false;
+        }
+        foreach (object entry in entries)
+        {
+            Dictionary<string, object> i = entry as Dictionary<string, object>;
+            if (i == null)
+            {
+                continue;
+            }
+            object origin;
+            object path;
+            i.TryGetValue("origin", out origin);
+            i.TryGetValue("path", out path);
+            XLPhoto photo = new XLPhoto();
+            photo.originBase64 = origin as string;
+            photo.path = path as string;
+            if (!string.IsNullOrEmpty(photo.originBase64) || !string.IsNullOrEmpty(photo.path))
+            {
+                xlPhotos.Add(photo);
             }
         }
+        return xlPhotos.Count > 0;
     }
 
     public static void showPhotoPicker(XLPhotoCallback callback, int maxCount, int gifEnable, int cropWidth, int cropHeight)
